The adapter class advertises a supply-voltage feature but does nothing with it. There is a Voltage value, a VoltageChanged event and a VoltageChecking switch. Yet switching checking on never reads anything from the adapter, Voltage stays at zero and the event never fires.

Callers that want to watch the vehicle's battery voltage should be able to read it on demand, or turn on periodic checking and be told when it changes. The polling interval should be adjustable. Background checks must never collide with commands the caller is sending. Checking stays off by default, so existing callers see no difference.

Today the class exposes `Voltage` as an auto-property with a private setter, `VoltageChecking` as a plain auto-property, and a `VoltageChanged` event. Nothing reads a voltage from the adapter. The private fields `voltage`, `voltageChecking`, `voltageInterval` and `voltageTimer` are declared but never put to work. A caller that sets `VoltageChecking = true` only flips a flag. `Voltage` keeps its default of 0 and the event is never raised. That is the gap to close. The class already promises a feature its surface cannot deliver.

The adapter command for this is ATRV, which answers with the supply voltage followed by a "V", such as "12.5V". `Send` already does all the framing. It writes the command with a carriage return, waits for the ">" prompt, drops an echoed first line and joins the remaining lines with spaces. So a `Send("ATRV")` returns "12.5V" once `Open` has switched echo off, and still returns it if echo were on. What is missing is parsing that text, storing it and doing so on a schedule.

I want two ways in. The first is a public `ReadVoltage` for callers who want a reading right now. The second is periodic polling driven by `VoltageChecking`, using the existing `voltageTimer` field. `ReadVoltage` trims the reply and strips a trailing "V" or "v". It parses with `decimal.TryParse` under `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. On success it assigns `Voltage` and returns the value. The invariant culture matters. On a machine whose culture uses a comma as decimal separator, "12.5" would otherwise fail or be misread, and the adapter always sends a dot. The file needs a `using System.Globalization;` for this.

For a reply such as "?" (command not supported) or anything else without a number, I do not want to throw or invent a value. The class already has an `ElmWarning` event that is never raised. It fits here: raise it with the raw reply, leave `Voltage` untouched and return the last stored value. With "12.5V" the new code yields 12.5 and `Voltage` becomes 12.5. With "?" it raises a warning "Unexpected voltage reply: ?" and returns whatever `Voltage` held before, which is 0 on a fresh instance.

`Voltage` becomes backed by the `voltage` field. Its private setter raises `VoltageChanged` only when the value actually differs. A poll that keeps reading 12.5 does not spam subscribers, and a change from 12.5 to 12.4 fires once. The event keeps its existing `ElmEvent` signature with no arguments, so subscribers read `Voltage` themselves, as the delegate shape already implies.

Polling needs a timer period. `voltageInterval` is declared but would default to 0, and a `System.Timers.Timer` rejects a zero interval. So the constructor sets it to a private default of 1000 milliseconds and builds the timer there. A public `VoltageInterval` property exposes it. The setter rejects zero or negative values with an `ArgumentOutOfRangeException` and pushes the new value into the timer. I make the timer non-auto-resetting and restart it at the end of each tick. A slow adapter or a long read timeout then cannot stack overlapping reads on top of each other.

The serious issue is concurrency. The timer fires on a thread-pool thread. `Send` is a write followed by a blocking `ReadTo(">")` on a shared port. If a poll wrote ATRV while a caller's command was waiting for its prompt, the replies would get mixed. The caller could receive "12.5V" as the answer to ATSH, and `Connector` compares such answers to "OK". So `Send` now runs its whole exchange under a private `sendLock`. That serialises any two sends, which can only make the class safer for callers using it from more than one thread. It changes nothing for a single-threaded caller.

In the timer handler I take the lock with `Monitor.TryEnter` instead of waiting on it. If a caller's command is in flight, the tick is simply skipped and the next one tries again. A user-visible command is never delayed by a queue of background reads, and a skipped reading is harmless. `ReadVoltage` calls `Send`, which locks again. `Monitor` is re-entrant on the same thread, so this does not deadlock.

The handler also has to survive failures. A `TimeoutException` from `ReadTo` when the adapter does not answer in time is one. An `InvalidOperationException` if the port was closed between the open check and the write is another, and so is an `IOException`. These must not escape a timer callback unobserved. I catch exactly those three and report them through `ElmError`, which also exists and is never raised today. After each tick the timer is restarted only if checking is still enabled and the port is still open. Closing the port therefore quietly ends polling until `Open` or the setter starts it again.

The `VoltageChecking` setter becomes the switch. Setting it true starts the timer if the port is open. Setting it false stops it. Polling must not start before the adapter is initialised: ATRV mixed into the ATZ reset would corrupt `Version`. So `Open` starts the timer only after ATZ, ATE0 and ATL0 have completed, and only if checking was already requested. A caller can therefore set `VoltageChecking = true` before or after `Open` and get the same result.

Existing behaviour has to stay put. The known caller constructs the class, opens it if `IsOpen` is false, then sets `VoltageChecking = false`. With the new setter that stops an idle timer, which is a no-op, and nothing else changes. The `ATSP`, `ATSH` and `ATCRA` exchanges still return exactly the same strings, because `Send`'s body is unchanged apart from running inside the lock. The comments in `Send` stay accurate as they are. One caveat I should state in the doc comments: when polling is on, `ElmDataSended` and `ElmDataReceived` fire for ATRV from the timer thread. A subscriber that touches UI objects would need to marshal. That is inherent to any background polling and opt-in through the switch.

I considered polling from inside `Send`, reading the voltage every N commands. That ties the reading rate to traffic, and there would be no readings at all when the caller is idle, which is exactly when watching battery voltage matters. I also considered a `System.Threading.Timer`. The class already declares a `System.Timers.Timer` field, so using it keeps to what the author set up.

Tests should pin down several cases. Parsing "12.5V", "12.5v" and " 13.1V " gives 12.5, 12.5 and 13.1 regardless of the thread culture. "?" and an empty reply raise `ElmWarning` and leave `Voltage` unchanged. `VoltageChanged` fires once per distinct value. A non-positive `VoltageInterval` throws. With a fake port, enabling checking before `Open` must produce no ATRV until after ATL0. A caller command issued while a poll is in progress must get its own reply, not "12.5V". Disabling checking must stop further ATRV writes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -94,9 +95,25 @@
 
 		private System.Timers.Timer voltageTimer;
 
+		/// <summary>
+		/// Serialises whole command/reply exchanges, so a voltage poll from the timer thread can
+		/// never interleave with a command sent by the caller.
+		/// </summary>
+		private readonly object sendLock = new object();
+
+		/// <summary>
+		/// Polling period used for VoltageChecking until VoltageInterval is changed, in milliseconds.
+		/// </summary>
+		private const int DefaultVoltageInterval = 1000;
+
 		public ELM327(SerialPort serialPort)
 		{
 			this.serialPort = serialPort;
+			this.voltageInterval = DefaultVoltageInterval;
+			this.voltageTimer = new System.Timers.Timer(this.voltageInterval);
+			// One tick at a time: the timer is restarted only after the previous read has finished.
+			this.voltageTimer.AutoReset = false;
+			this.voltageTimer.Elapsed += this.VoltageTimer_Elapsed;
 		}
 
 		public string ParametersSummary
@@ -128,133 +145,185 @@
 			set;
 		}
 
+		/// <summary>
+		/// Last supply voltage read with ATRV. Raises VoltageChanged only when the value differs.
+		/// </summary>
 		public decimal Voltage
 		{
+			get
+			{
+				return this.voltage;
+			}
+			private set
+			{
+				if (this.voltage != value)
+				{
+					this.voltage = value;
+					this.VoltageChanged?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the port's state directly, so it reflects an open or close done anywhere else.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return this.serialPort.IsOpen;
+			}
+		}
+
+		public bool Logging
+		{
+			get;
+			set;
+		}
+
+		public int TxDelay
+		{
+			get;
+		}
+
+		public int EcuTxDelay
+		{
+			get;
+			set;
+		}
+
+		public bool CanFC_Enabled
+		{
+			get;
+			set;
+		}
+
+		public string LostData
+		{
+			get;
+		}
+
+		public bool DataInPCBuffer
+		{
+			get;
+		}
+
+		public bool Responce
+		{
+			get;
+			set;
+		}
+
+		public bool Echo
+		{
+			get;
+			set;
+		}
+
+		public bool VariableDLC
+		{
+			get;
+			set;
+		}
+
+		public bool LineFeed
+		{
+			get;
+			set;
+		}
+
+		public string Version
+		{
 			get;
 			private set;
 		}
 
-		/// <summary>
-		/// Reads the port's state directly, so it reflects an open or close done anywhere else.
-		/// </summary>
-		public bool IsOpen
+		public string InterfaceType
+		{
+			get;
+		}
+
+		public string ToolID
+		{
+			get;
+			set;
+		}
+
+		public string CRA
+		{
+			get;
+			set;
+		}
+
+		public string CPB
+		{
+			get;
+			set;
+		}
+
+		public string CP
+		{
+			get;
+		}
+
+		public string STNSerial
+		{
+			get;
+		}
+
+		public string STNDeviceVersion
+		{
+			get;
+		}
+
+		public string STNSWVersion
+		{
+			get;
+		}
+
+		/// <summary>
+		/// When true and the port is open, the supply voltage is read with ATRV every
+		/// VoltageInterval milliseconds and stored in Voltage. Off by default. Polling runs on a
+		/// timer thread, so ElmDataSended and ElmDataReceived also fire there for ATRV.
+		/// </summary>
+		public bool VoltageChecking
 		{
 			get
 			{
-				return this.serialPort.IsOpen;
-			}
-		}
-
-		public bool Logging
-		{
-			get;
-			set;
-		}
-
-		public int TxDelay
-		{
-			get;
-		}
-
-		public int EcuTxDelay
-		{
-			get;
-			set;
-		}
-
-		public bool CanFC_Enabled
-		{
-			get;
-			set;
-		}
-
-		public string LostData
-		{
-			get;
-		}
-
-		public bool DataInPCBuffer
-		{
-			get;
-		}
-
-		public bool Responce
-		{
-			get;
-			set;
-		}
-
-		public bool Echo
-		{
-			get;
-			set;
-		}
-
-		public bool VariableDLC
-		{
-			get;
-			set;
-		}
-
-		public bool LineFeed
-		{
-			get;
-			set;
-		}
-
-		public string Version
-		{
-			get;
-			private set;
-		}
-
-		public string InterfaceType
-		{
-			get;
-		}
-
-		public string ToolID
-		{
-			get;
-			set;
-		}
-
-		public string CRA
-		{
-			get;
-			set;
-		}
-
-		public string CPB
-		{
-			get;
-			set;
-		}
-
-		public string CP
-		{
-			get;
-		}
-
-		public string STNSerial
-		{
-			get;
-		}
-
-		public string STNDeviceVersion
-		{
-			get;
-		}
-
-		public string STNSWVersion
-		{
-			get;
-		}
-
-		public bool VoltageChecking
-		{
-			get;
-			set;
+				return this.voltageChecking;
+			}
+			set
+			{
+				this.voltageChecking = value;
+				if (value && this.serialPort.IsOpen)
+				{
+					this.voltageTimer.Start();
+				}
+				else
+				{
+					this.voltageTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Period between voltage polls in milliseconds; must be positive.
+		/// </summary>
+		public int VoltageInterval
+		{
+			get
+			{
+				return this.voltageInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The voltage interval must be positive.");
+				}
+				this.voltageInterval = value;
+				this.voltageTimer.Interval = value;
+			}
 		}
 
 		public string CanFC_Header
@@ -295,25 +364,79 @@
 			// ATE0 and ATL0 turn off command echo and linefeeds, but Send still copes with both.
 			this.Send("ATE0");
 			this.Send("ATL0");
+			// Polling starts only now, so ATRV never mixes with the reset and setup replies.
+			if (this.voltageChecking)
+			{
+				this.voltageTimer.Start();
+			}
 		}
 
 		public string Send(string command)
 		{
-			this.serialPort.WriteLine(command);
-			this.ElmDataSended?.Invoke(command);
-			// ReadTo consumes the prompt and leaves it out of the result; it blocks until the
-			// prompt arrives or the port's ReadTimeout throws. Splitting on CR and LF and dropping
-			// empty entries turns "41 0C\r1A F8\r\r" into ["41 0C", "1A F8"].
-			List<string> lines = new List<string>(this.serialPort.ReadTo(">").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-			if (lines.Count > 0 && lines[0] == command)
-			{
-				lines.RemoveAt(0);
-			}
-			// With the example above the answer is "41 0C 1A F8"; a reply with no text gives an
-			// empty string.
-			string answer = string.Join(" ", lines);
-			this.ElmDataReceived?.Invoke(answer);
-			return answer;
+			lock (this.sendLock)
+			{
+				this.serialPort.WriteLine(command);
+				this.ElmDataSended?.Invoke(command);
+				// ReadTo consumes the prompt and leaves it out of the result; it blocks until the
+				// prompt arrives or the port's ReadTimeout throws. Splitting on CR and LF and dropping
+				// empty entries turns "41 0C\r1A F8\r\r" into ["41 0C", "1A F8"].
+				List<string> lines = new List<string>(this.serialPort.ReadTo(">").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				if (lines.Count > 0 && lines[0] == command)
+				{
+					lines.RemoveAt(0);
+				}
+				// With the example above the answer is "41 0C 1A F8"; a reply with no text gives an
+				// empty string.
+				string answer = string.Join(" ", lines);
+				this.ElmDataReceived?.Invoke(answer);
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// Asks the adapter for its supply voltage with ATRV, stores it in Voltage and returns it.
+		/// Replies such as "12.5V" are parsed; a reply without a number raises ElmWarning, leaves
+		/// Voltage unchanged and returns the last stored value.
+		/// </summary>
+		public decimal ReadVoltage()
+		{
+			string answer = this.Send("ATRV");
+			decimal value;
+			if (decimal.TryParse(answer.Trim().TrimEnd('V', 'v'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				this.Voltage = value;
+				return value;
+			}
+			this.ElmWarning?.Invoke("Unexpected voltage reply: " + answer);
+			return this.Voltage;
+		}
+
+		private void VoltageTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			if (!this.voltageChecking || !this.serialPort.IsOpen)
+			{
+				return;
+			}
+			// Skip this tick rather than queue behind a command the caller is still waiting on.
+			if (Monitor.TryEnter(this.sendLock))
+			{
+				try
+				{
+					this.ReadVoltage();
+				}
+				catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException || ex is System.IO.IOException)
+				{
+					this.ElmError?.Invoke("Voltage check failed: " + ex.Message);
+				}
+				finally
+				{
+					Monitor.Exit(this.sendLock);
+				}
+			}
+			if (this.voltageChecking && this.serialPort.IsOpen)
+			{
+				this.voltageTimer.Start();
+			}
 		}
 	}
 }
